The row builders for members, notifications and loyalty entries are hard to read as layouts. Each one makes an empty panel and then fills it through a run of separate Children.Add statements. The notification row also declares every child in one place and attaches it in another, so the order on screen has to be pieced together from two lists. Please make each builder show its panel and the panel's children as one nested structure, so that the layout can be read straight from the code. The rows themselves must stay exactly as they are: same elements, order, texts, visibility and data context.

The builders here do one job: they turn a view model into a small tree of elements. The code does not look like a tree, though. The member row creates a StackPanel called details and then adds two text blocks with separate statements. The loyalty entry row creates a Grid and repeats grid.Children.Add four times before returning it. The loyalty member row does the same with three empty text blocks. In each case the parent and its children are siblings on the page, and the nesting exists only in the reader's head.

The notification row is the worst case. Title, body, when and attachment are each declared as locals, and after a blank line five Add calls attach them together with unreadMarker. The order in which the children appear is decided by the second list, while what they contain is decided by the first. The two happen to agree today, but nothing makes them agree, and a child that is declared and never attached would compile and simply be absent from the row.

The cause is just the imperative idiom. These lines already use object initializers for the leaves, such as new TextBlock { Text = member.Name }, and stop using them one level up, where they would help most. C# allows a nested collection initializer inside an object initializer, so a panel can be written with Children = { ... } and the children listed in place. Despite the equals sign this assigns nothing to Children: it reads the collection the panel already owns and calls Add on it once for each element, in the order written. That matters because Children has no setter, and it also means the new form performs the same calls as the old one.

The alternative I consider is a small helper that takes a panel and a params array of children. It would shorten the text as well, but it introduces a name that a reader has to look up for something the language already expresses. Moving these rows into XAML templates would be a far larger step, and the callers I know of want elements from these methods: the loyalty history list passes the result of CreateLoyaltyEntryView on to Spread, and the notifications list hooks Click on the button it gets back. So the methods keep their signatures and return types, and only their bodies change shape.

Not every local should go. In the notification row, unreadMarker keeps its name, because the subscription to notification.PropertyChanged just below presumably has to reach that very element when the unread state changes. It therefore appears by name as the first entry in the panel's children. Title, body, when and attachment are used for nothing except being added, so they can be written where they belong. The details panel in the member row also stays a local, since the check box takes it as its Content on the next statement, and folding it in there would make that line heavier without making it clearer.

Take a notification whose IsUnread is true, Title is "Stock low", Body is empty with HasBody false, and HasAttachment is false. Under the present lines the panel ends up with five children: a visible ellipse, a text block reading "Stock low", a collapsed text block, the text block for When, and a collapsed HyperlinkButton. Under the new lines it has the same five at the same positions, because the initializer adds them in that order. The collapsed children are still present and not left out, which keeps positions stable for anything that indexes into the panel.

Now take a loyalty entry with Points "+50", IsGain true and IsLoss false. Today the grid gets a visible text block with "+50", a collapsed one with the same text, then Note and When. The new form gives exactly that. Order deserves the most care here, because Spread probably assigns grid columns by child position, so swapping the two points blocks or dropping the collapsed one would shift the row. I keep all four, in sequence.

For the loyalty member row, DataContext moves into the same initializer as the children. Initializer members run in the order they are written, so DataContext is still set before the first text block is added, as it is now. The three text blocks carry no properties of their own, and I put them on a single line, since spreading three identical empty elements over three lines tells the reader nothing.

One small difference is when objects come into being. In the notification row the panel is now created before the title, body and other leaves, where today it comes after them. None of those constructors depends on another, and the view model properties are still read in the same sequence: title, body and its visibility, when, then the attachment's label and visibility. I see no way for a caller to notice this.

A test that pins this down needs a UI thread, because it creates real elements. It should build each row and check the number of children, their types in order, and the Text and Visibility of each, with one notification that has a body and attachment and one that has neither, and with both a gain and a loss entry. For the loyalty member row it should check three text blocks and that the grid's DataContext is the member passed in. The same assertions should hold before and after the change, which is the whole point of it.

@@ -13,9 +13,14 @@
         // Row for a selectable member: a check box kept in sync with IsChosen in both directions.
         private static CheckBox CreateMemberChoiceView(MemberChoice member)
         {
-            var details = new StackPanel();
-            details.Children.Add(new TextBlock { Text = member.Name });
-            details.Children.Add(new TextBlock { Text = member.Email });
+            var details = new StackPanel
+            {
+                Children =
+                {
+                    new TextBlock { Text = member.Name },
+                    new TextBlock { Text = member.Email }
+                }
+            };
 
             var checkBox = new CheckBox { Content = details, IsChecked = member.IsChosen };
 
@@ -39,21 +44,22 @@
         private static Button CreateNotificationView(NotificationRow notification)
         {
             var unreadMarker = new Ellipse { Visibility = ToVisibility(notification.IsUnread) };
-            var title = new TextBlock { Text = notification.Title };
-            var body = new TextBlock { Text = notification.Body, Visibility = ToVisibility(notification.HasBody) };
-            var when = new TextBlock { Text = notification.When };
-            var attachment = new HyperlinkButton
+
+            var content = new StackPanel
             {
-                Content = notification.AttachmentLabel,
-                Visibility = ToVisibility(notification.HasAttachment)
+                Children =
+                {
+                    unreadMarker,
+                    new TextBlock { Text = notification.Title },
+                    new TextBlock { Text = notification.Body, Visibility = ToVisibility(notification.HasBody) },
+                    new TextBlock { Text = notification.When },
+                    new HyperlinkButton
+                    {
+                        Content = notification.AttachmentLabel,
+                        Visibility = ToVisibility(notification.HasAttachment)
+                    }
+                }
             };
-
-            var content = new StackPanel();
-            content.Children.Add(unreadMarker);
-            content.Children.Add(title);
-            content.Children.Add(body);
-            content.Children.Add(when);
-            content.Children.Add(attachment);
 
             notification.PropertyChanged += (sender, e) =>
             {
@@ -69,22 +75,26 @@
         // Row for a loyalty entry: the points show in the gain or the loss text, whichever applies.
         private static Grid CreateLoyaltyEntryView(LoyaltyEntryRow entry)
         {
-            var grid = new Grid();
-            grid.Children.Add(new TextBlock { Text = entry.Points, Visibility = ToVisibility(entry.IsGain) });
-            grid.Children.Add(new TextBlock { Text = entry.Points, Visibility = ToVisibility(entry.IsLoss) });
-            grid.Children.Add(new TextBlock { Text = entry.Note });
-            grid.Children.Add(new TextBlock { Text = entry.When });
-            return grid;
+            return new Grid
+            {
+                Children =
+                {
+                    new TextBlock { Text = entry.Points, Visibility = ToVisibility(entry.IsGain) },
+                    new TextBlock { Text = entry.Points, Visibility = ToVisibility(entry.IsLoss) },
+                    new TextBlock { Text = entry.Note },
+                    new TextBlock { Text = entry.When }
+                }
+            };
         }
 
         // Row for a loyalty member.
         private static Grid CreateLoyaltyMemberView(LoyaltyMemberRow member)
         {
-            var grid = new Grid { DataContext = member };
-            grid.Children.Add(new TextBlock());
-            grid.Children.Add(new TextBlock());
-            grid.Children.Add(new TextBlock());
-            return grid;
+            return new Grid
+            {
+                DataContext = member,
+                Children = { new TextBlock(), new TextBlock(), new TextBlock() }
+            };
         }
 
         private static Visibility ToVisibility(bool visible)
